The iSCSI service modify request documents a range for each of its settings, but only in prose. A login timeout of 3 or a TCP window of 4096 is accepted silently, and the caller learns of it only if the system rejects the change. Callers should be able to ask a request, before sending it, which of its settings fall outside the documented range or are not whole numbers, and get the element, the value and the allowed limits for each. The limits should also be readable from code. Settings left unset must not be reported, and assigning and sending must behave as today.

The request carries six numeric settings, and each has a documented range that exists only as text in comments and Description attributes. The comments in the typed properties admit the consequence: values outside 5 to 120 for the login timeout pass through and are left for the system to reject, 300 commands per session would be sent as given, and 4096 is still sent as a TCP window although the documented minimum is 8760. Nothing in these properties turns the documented numbers into something a program can compare against.

That is awkward because one modify request can change several settings at once. A caller who gets two of them wrong has to send the request to find out, and whether the answer names both is up to the system. The retain timeout comment is blunter still: the bound is enforced, if at all, by the system. The request already holds every value needed to answer the question locally, so this is the natural place to answer it.

The obvious alternative is to throw from the setters. I decide against that. Today a value such as 33 for MaxConnPerSession can be assigned and sent, and a caller may rely on that, for instance against a system version whose limits are wider than the documentation says. Throwing would also hit only callers who use the typed properties, since each of them is a view over a separate text property that can be assigned directly. So the check is something the caller asks for, and assignment stays permissive.

The check is FindInvalidSettings, which returns a list with one entry per failing setting. I prefer a list over a single boolean or an exception on the first failure, because the point is to show everything wrong with the request in one go. Each entry holds the element name, the text as stored, the minimum and the maximum, so a form can mark the right field, and a Message puts the same facts into one sentence for callers who only want to print something.

The check reads the text properties rather than the typed ones. The typed properties carry XmlIgnore and get their value from the text, so the text is most probably what goes into the message. Reading it directly also keeps the check independent of how Optional treats text that is not a number, which I would otherwise have to verify. If someone stores "abc" as the login timeout, the check reports it with its original text instead of depending on whatever that conversion does.

Parsing goes through long.TryParse with the invariant culture and the Integer number style. A long is wide enough for MaxErrorRecoveryLevel, which is typed as long, and one helper can then serve all six settings. Text too large even for a long fails to parse and is reported, which is the right outcome because it is far outside every range here. The Integer style tolerates surrounding blanks and a leading sign, so " 30 " counts as 30 and "-1" parses and then fails the lower bound.

Take MaxConnPerSession set to 33. Under the present code the value is converted to text and passed on, and nothing in the request objects. Under the new code it is still passed on in the same way, but FindInvalidSettings returns one entry for max-conn-per-session with text 33, minimum 1 and maximum 32, and its message reads "max-conn-per-session is '33', but must be a whole number from 1 to 32." With 32 instead, the list is empty, because both bounds are inclusive.

A second case is a request with TcpWindowSize at 4096 and LoginTimeout at 3, everything else unset. Now both go out without comment. With the check, the list holds login-timeout with limits 5 and 120 first, then tcp-window-size with limits 8760 and 262800. The order is fixed by the order of the checks, so a caller or a test can depend on it.

Unset settings need care. In a modify request an absent value means the setting is left alone, so it must never appear as a failure. I skip null text, and I skip empty text too. Assigning null to a typed property goes through Optional.ToString, and although that most likely yields null, treating an empty string as unset as well means the check does not depend on it. The cost is that an empty string assigned on purpose is not reported, which I accept.

The retain timeout needs a small judgement, since its description gives the range as "[1,.120]". That is plainly a slip for 1 to 120, written like the other ranges with two dots. I take 1 and 120 as the limits and leave the description text itself alone, because it is an attribute value that other code may read. The comment on the limit says how the range is read, so nobody has to wonder where the 1 comes from.

The error recovery level is described as a set of possible values, 0, 1 and 2, rather than as a range. Since they are consecutive, a minimum of 0 and a maximum of 2 describe them exactly, and no separate mechanism is needed. Any long is still accepted by the property, so a level of 3 is assigned as before and shows up only when the caller asks.

The limits become public constants, named after the property with Minimum or Maximum at the end. A prefix would give names like MaxMaxCmdsPerSession, which nobody wants to read. Being public lets a form set the bounds of its input boxes from the same numbers the check uses. The drawback is that constants are copied into assemblies compiled against them, so a changed limit needs a rebuild there; these are documented protocol limits, and I find that acceptable.

Serialization must not notice any of this. The XML serializer works on public instance fields and properties, so constants and methods on the request stay out of the message, and that is also why the result is returned from a method rather than exposed as a property. The entry type is nested and no serialized member refers to it. The comments beside the typed properties stay correct about values passing through, but each should point to the check, since that is where a reader wonders what to do about a bad value.

Tests should pin both edges of each range: the minimum and maximum pass, and one step beyond either side yields exactly one entry with the right element name and limits. A fresh request should give an empty list, as should one whose setting has been assigned and then reset to null. Text such as "abc" should be reported with that text preserved. One test should confirm that a request with an out-of-range value serializes identically before and after the check, so that asking never changes what is sent.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Iscsi {
@@ -6,8 +8,67 @@
     /// Message to modify the attributes of an iSCSI service. An iSCSI service is identified by
     ///             the Vserver within the current context. 
     /// </summary>
+    /// <remarks>
+    /// Assigning a setting never checks it against its documented range. Call
+    /// <see cref="FindInvalidSettings"/> before sending to learn which settings fall outside it.
+    /// </remarks>
     [XmlRoot("iscsi-service-modify")]
     public class IscsiServiceModify : IxraRix<IscsiServiceModifyResult> {
+        /// <summary>
+        /// Smallest documented login timeout, in seconds.
+        /// </summary>
+        public const int LoginTimeoutMinimum = 5;
+        /// <summary>
+        /// Largest documented login timeout, in seconds.
+        /// </summary>
+        public const int LoginTimeoutMaximum = 120;
+
+        /// <summary>
+        /// Smallest documented number of commands per session.
+        /// </summary>
+        public const int MaxCmdsPerSessionMinimum = 4;
+        /// <summary>
+        /// Largest documented number of commands per session.
+        /// </summary>
+        public const int MaxCmdsPerSessionMaximum = 256;
+
+        /// <summary>
+        /// Smallest documented number of connections per session.
+        /// </summary>
+        public const int MaxConnPerSessionMinimum = 1;
+        /// <summary>
+        /// Largest documented number of connections per session.
+        /// </summary>
+        public const int MaxConnPerSessionMaximum = 32;
+
+        /// <summary>
+        /// Lowest documented error recovery level, session failure recovery.
+        /// </summary>
+        public const int MaxErrorRecoveryLevelMinimum = 0;
+        /// <summary>
+        /// Highest documented error recovery level, connection failure recovery.
+        /// </summary>
+        public const int MaxErrorRecoveryLevelMaximum = 2;
+
+        /// <summary>
+        /// Smallest documented retain timeout, in seconds. The description gives the range as
+        /// "[1,.120]", which is read here as 1 to 120.
+        /// </summary>
+        public const int RetainTimeoutMinimum = 1;
+        /// <summary>
+        /// Largest documented retain timeout, in seconds.
+        /// </summary>
+        public const int RetainTimeoutMaximum = 120;
+
+        /// <summary>
+        /// Smallest documented TCP receive window, in bytes.
+        /// </summary>
+        public const int TcpWindowSizeMinimum = 8760;
+        /// <summary>
+        /// Largest documented TCP receive window, in bytes.
+        /// </summary>
+        public const int TcpWindowSizeMaximum = 262800;
+
         /// <summary>
         /// A modify request has no Vserver field, so it changes the service of the current context.
         /// Only the fields given a value are meant to change.
@@ -38,7 +99,7 @@
         [System.ComponentModel.Description("Login phase duration in seconds. Specifies maximum time the login phase remains\r\n                     active until the iSCSI target terminates the connection. Range: [5..120].")]
         public int? LoginTimeout {
             // Typed view read from the text. Values outside 5 to 120 pass through here and are
-            // left for the system to reject.
+            // left for the system to reject, unless the caller asks FindInvalidSettings first.
             get {
                 return Optional<int>.FromString(this.LoginTimeoutAsString);
             }
@@ -89,6 +150,7 @@
         [System.ComponentModel.Description("Maximum commands per session. Specifies the maximum number of commands per\r\n                     session that the iSCSI target can accept. Range: [4..256].")]
         public int? MaxCmdsPerSession {
             // Not checked here, so a value such as 300 would be sent as given.
+            // FindInvalidSettings reports it.
             get {
                 return Optional<int>.FromString(this.MaxCmdsPerSessionAsString);
             }
@@ -138,6 +200,7 @@
         [System.ComponentModel.Description("Maximum connections per session. Specifies the maximum number of connections per\r\n                     session that the iSCSI target can accept. Range: [1..32].")]
         public int? MaxConnPerSession {
             // Not checked here. A value of 0 or 33 is sent as given.
+            // FindInvalidSettings reports it.
             get {
                 return Optional<int>.FromString(this.MaxConnPerSessionAsString);
             }
@@ -187,7 +250,7 @@
         [System.ComponentModel.Description("Maximum error recovery level. The possible values are: <ul> <li>0 - session\r\n                     failure recovery. <li>1 - digest failure recovery. <li>2 - connection failure\r\n                     recovery. </ul>")]
         public long? MaxErrorRecoveryLevel {
             // Typed as long here, unlike the int in the service info. Any long is accepted and
-            // then converted to text.
+            // then converted to text. FindInvalidSettings reports a level other than 0, 1 or 2.
             get {
                 return Optional<long>.FromString(this.MaxErrorRecoveryLevelAsString);
             }
@@ -239,6 +302,7 @@
         [System.ComponentModel.Description("Default time-to-retain value in secconds. Specifies the wait time before active\r\n                     task reassignment is possible after an unexpected connection termination. Range:\r\n                     [1,.120].")]
         public int? RetainTimeout {
             // Not range checked here; the bound is enforced, if at all, by the system.
+            // FindInvalidSettings reports a value outside 1 to 120.
             get {
                 return Optional<int>.FromString(this.RetainTimeoutAsString);
             }
@@ -286,7 +350,7 @@
         [System.ComponentModel.Description("TCP receive window size in bytes. Range: [8760..262800].")]
         public int? TcpWindowSize {
             // Not checked here. For example, 4096 falls below the documented minimum of 8760 but
-            // is still sent.
+            // is still sent. FindInvalidSettings reports it.
             get {
                 return Optional<int>.FromString(this.TcpWindowSizeAsString);
             }
@@ -306,5 +370,89 @@
                 return TcpWindowSize != null;
             }
         }
+
+        /// <summary>
+        /// Lists the settings of this request that are not whole numbers within their documented
+        /// range. Settings without a value are not part of the change and are skipped. The
+        /// request is left as it is and can still be sent.
+        /// </summary>
+        /// <returns>One entry per failing setting, in a fixed order, or an empty list.</returns>
+        public IList<InvalidSetting> FindInvalidSettings() {
+            List<InvalidSetting> found = new List<InvalidSetting>();
+            AddIfInvalid(found, "login-timeout", this.LoginTimeoutAsString,
+                LoginTimeoutMinimum, LoginTimeoutMaximum);
+            AddIfInvalid(found, "max-cmds-per-session", this.MaxCmdsPerSessionAsString,
+                MaxCmdsPerSessionMinimum, MaxCmdsPerSessionMaximum);
+            AddIfInvalid(found, "max-conn-per-session", this.MaxConnPerSessionAsString,
+                MaxConnPerSessionMinimum, MaxConnPerSessionMaximum);
+            AddIfInvalid(found, "max-error-recovery-level", this.MaxErrorRecoveryLevelAsString,
+                MaxErrorRecoveryLevelMinimum, MaxErrorRecoveryLevelMaximum);
+            AddIfInvalid(found, "retain-timeout", this.RetainTimeoutAsString,
+                RetainTimeoutMinimum, RetainTimeoutMaximum);
+            AddIfInvalid(found, "tcp-window-size", this.TcpWindowSizeAsString,
+                TcpWindowSizeMinimum, TcpWindowSizeMaximum);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds an entry when the text is set but is not a whole number from minimum to maximum.
+        /// </summary>
+        private static void AddIfInvalid(List<InvalidSetting> found, string elementName, string text, int minimum, int maximum) {
+            // No text means the setting is left out of the change.
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            // Read as long, because the error recovery level may hold any long.
+            long value;
+            bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (isNumber && value >= minimum && value <= maximum) {
+                return;
+            }
+            found.Add(new InvalidSetting(elementName, text, minimum, maximum));
+        }
+
+        /// <summary>
+        /// A setting of the request that does not fit its documented range.
+        /// </summary>
+        public sealed class InvalidSetting {
+            internal InvalidSetting(string elementName, string text, int minimum, int maximum) {
+                this.ElementName = elementName;
+                this.Text = text;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Name of the setting as it appears in the message, such as login-timeout.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// Raw text of the setting, which need not be a number.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Smallest value allowed, inclusive.
+            /// </summary>
+            public int Minimum { get; private set; }
+
+            /// <summary>
+            /// Largest value allowed, inclusive.
+            /// </summary>
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// One sentence naming the setting, its text and the allowed range.
+            /// </summary>
+            public string Message {
+                get {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is '{1}', but must be a whole number from {2} to {3}.",
+                        this.ElementName, this.Text, this.Minimum, this.Maximum);
+                }
+            }
+        }
     }
 }
